When the app resumes while a reachability check is still running, the resume has no effect. The check carries on with the download it began before the pause, and every waiting caller gets an answer about the old network, or a timeout that the pause itself may have caused. A resume should always lead to an answer fetched after it. Callers already waiting should stay queued and hear once, even if that takes longer than one timeout. A request arriving just after another should also wait for that same check, never start a second one.

ResetReachability is meant to make a resume count: it sets LastChecked to DateTime.MinValue and calls CheckNow. That works when nothing is in progress. When a check is already running, CheckNow reaches if(!Checking), finds the flag set and starts nothing. The resume is swallowed, and the download created before the pause goes on to decide the answer.

That matters because a pause is exactly when the network tends to change. The phone moves from Wi-Fi to mobile data, or loses its signal, while the app is in the background. An answer from a request opened before that describes a connection that may no longer exist, and LastChecked = DateTime.Now then stamps it as new, so it is treated as fresh from there on.

The timeout makes it worse. The wait loop compares Time.realtimeSinceStartup with start + CheckTimeout, a 15-second limit. Say the download starts at 100.0 and the app is suspended at 103.0 and resumes at 400.0. On a platform whose real-time clock runs during suspension, 400.0 is past 115.0, so the loop ends. If check.isDone is still false, reachable is false, and the callers are told there is no internet although only three active seconds were spent trying.

With the new behaviour the same resume sets RestartRequested. At its next step the coroutine leaves the wait loop, sees the flag, creates a new WWW and takes a new start near 400.0, so the limit moves to about 415.0. If the file then arrives with the body Success! and no error, the answer is true. The old download is never judged, whatever state it reached.

The flag has to be tested before isDone in its effect, not only alongside it. Take a download started at 100.0 that completes at 110.0, in the same frame as a resume. The present loop sees isDone and accepts the body. In the new loop the inner wait ends for either reason, but the outer while(RestartRequested) decides what happens next, so a finished download from before the resume is dropped just like an unfinished one.

I considered letting ResetReachability start a second coroutine and having the older one notice that it is out of date. That needs an identifier per check, and two coroutines would share Checking, LastChecked and the callback queue, with the older one obliged to leave all of them alone. Restarting inside the one coroutine keeps a single owner for that state. The queue is untouched by a restart, so those waiting simply wait for the later answer.

That single owner only holds if there really is one coroutine. Today Checking becomes true in the first step of DoCheck, not when the check is requested. If ThreadingUtil.Instance.RunLater defers that first step, which it probably can, a second call in the gap still passes if(!Checking) and starts another, or is probably handed the previous answer. Setting Checking in CheckNow just before RunLater closes the gap, and DoCheck no longer needs to set it.

The order of those two statements matters. If RunLater runs the first step straight away, or a test scheduler runs the whole coroutine synchronously, claiming the check afterwards could leave Checking true once the answer is already out. Claiming it first is right in both cases. The cost is that a RunLater that throws or drops the coroutine leaves the check claimed for good; I take it that it does neither, but that still has to be checked.

A resume that lands in the gap before the first step needs no special handling. ResetReachability sees Checking and sets RestartRequested, and DoCheck clears the flag at the top of the loop, right before it opens the download. That download begins after the resume, so one request is enough. The flag is also false whenever the loop is left, and nothing yields between there and FinishCheck, so it cannot leak into the next check.

The price is a longer wait. A resume ten seconds into a check gives the new download its own full limit, so a queued callback may run up to about 25 seconds after it was registered instead of 15, and an app that is paused again and again pushes the answer back each time. I prefer that to reporting a stale result. The ad timeout code reads IsReachable and treats null as not reachable, so it uses its disconnected timeout in the meantime, as it does during any check.

I leave the abandoned WWW alone and do not dispose of it. A timed-out request is already left to finish unobserved, and disposing of an unfinished one may stall the main thread on some Unity versions. One small text file downloading in the background is harmless. I also do not retry failed downloads: a plain failure with no resume should stay a single attempt, because callers expect false at that point.

With a loop around the download, the chain of if(reachable) steps would make DoCheck hard to follow, so judging moves to IsExpectedResponse and publishing to FinishCheck. The tests keep their order: finished, no error, byte count, then text. A captive portal that returns a 500-byte login page fails at the byte count, 500 against 8, both before and after, and an eight-byte body with other text still fails at the comparison. The summary of CheckNow should also say that a resume makes those waiting wait longer.

Tests should pin down four things. A resume in the middle of a check opens a second download, and the first one's result is ignored even if it succeeded. A callback queued before the resume runs exactly once, with the second result. Two CheckNow calls made before the coroutine's first step open one download and both get its answer. A failing check without a resume still gives a single false, with HeadersMangled false, as the existing tests expect. Those tests also reset the private static field instance by reflection, so that name stays. Whether the resume event reaches ResetReachability before the coroutine's next step is worth confirming on a device, since a timeout seen first would still be reported.

@@ -13,7 +13,17 @@
         private readonly string TestInternetConnectivityExpectedResult = "Success!";
         private readonly string TestInternetConnectivityHeaderKey = "x-amz-meta-test-header";
         private readonly string TestInternetConnectivityExpectedHeaderValue = "correct";
+        /// <summary>
+        /// True from the moment a check is requested until its answer is published, so at most
+        /// one DoCheck coroutine exists at a time.
+        /// </summary>
         private bool Checking;
+
+        /// <summary>
+        /// Set when the app resumes during a check. DoCheck then abandons its download and begins
+        /// another, because the old one may describe the network from before the pause.
+        /// </summary>
+        private bool RestartRequested;
 
         /// <summary>
         /// A result older than this is fetched again on the next CheckNow.
@@ -46,6 +56,14 @@
 
         private void ResetReachability()
         {
+            if(Checking)
+            {
+                // The running check would answer from a download that began before the pause.
+                // Have it start over; the callbacks already queued wait for the new answer.
+                RestartRequested = true;
+                return;
+            }
+
             LastChecked = DateTime.MinValue;
             CheckNow();
         }
@@ -55,7 +73,8 @@
         /// <summary>
         /// When the cached answer is fresh, the callback runs immediately. Otherwise it is queued
         /// to run once when the current check finishes. Callers arriving mid-check join it, and
-        /// only the first starts the coroutine.
+        /// only the first starts the coroutine. If the app resumes mid-check, the download starts
+        /// over with a new time limit, and the queued callbacks wait for that answer.
         /// </summary>
         public void CheckNow(Action<bool> callback = null)
         {
@@ -72,6 +91,10 @@
 
                 if(!Checking)
                 {
+                    // claim the check before the coroutine takes its first step, so that a
+                    // call or a resume arriving in between joins it
+                    Checking = true;
+
                     // kick off a coroutine to do the check
                     ThreadingUtil.Instance.RunLater(DoCheck());
                 }
@@ -86,40 +109,60 @@
         {
             // Readers see null (unknown) for as long as a check is running.
             IsReachable = null;
-            Checking = true;
+            // Checking is already true here: CheckNow sets it before starting this coroutine.
             // MaxValue keeps the age test false until this check finishes.
             LastChecked = DateTime.MaxValue;
 
             // Try to download a simple text file. It should say "Success!", or
             // something. If it doesn't, or there's a connection error, then the
             // internet isn't reachable.
-            WWW check = new WWW(TestInternetConnectivityURL);
-            float start = Time.realtimeSinceStartup;
-            // Real time since startup, so pausing or slowing game time does not stretch the
-            // 15-second limit.
-            while(!check.isDone && Time.realtimeSinceStartup < start + CheckTimeout)
+            WWW check;
+            do
             {
-                yield return null;
+                // Cleared right before the download starts, so only a later resume restarts it.
+                RestartRequested = false;
+                check = new WWW(TestInternetConnectivityURL);
+                float start = Time.realtimeSinceStartup;
+                // Real time since startup, so pausing or slowing game time does not stretch the
+                // 15-second limit. Each restart gets the full limit again.
+                while(!RestartRequested && !check.isDone && Time.realtimeSinceStartup < start + CheckTimeout)
+                {
+                    yield return null;
+                }
+            }
+            while(RestartRequested);
+
+            FinishCheck(check);
+        }
+
+        /// <summary>
+        /// Whether a download proves that the internet is reachable: it finished in time, without
+        /// an error, and brought exactly the expected text.
+        /// </summary>
+        private bool IsExpectedResponse(WWW check)
+        {
+            if(!check.isDone || !string.IsNullOrEmpty(check.error))
+            {
+                return false;
             }
 
-            LastChecked = DateTime.Now;
-            bool reachable = check.isDone;
-            if(reachable)
+            // The expected text is 8 bytes in UTF-8, so a body of any other length fails
+            // before the text comparison.
+            if(check.bytesDownloaded != System.Text.Encoding.UTF8.GetByteCount(TestInternetConnectivityExpectedResult))
             {
-                reachable = string.IsNullOrEmpty(check.error);
+                return false;
             }
 
-            if(reachable)
-            {
-                // The expected text is 8 bytes in UTF-8, so a body of any other length fails
-                // before the text comparison.
-                reachable = check.bytesDownloaded == System.Text.Encoding.UTF8.GetByteCount(TestInternetConnectivityExpectedResult);
-            }
+            return check.text == TestInternetConnectivityExpectedResult;
+        }
 
-            if(reachable)
-            {
-                reachable = check.text == TestInternetConnectivityExpectedResult;
-            }
+        /// <summary>
+        /// Publishes the answer given by the last download and runs the queued callbacks.
+        /// </summary>
+        private void FinishCheck(WWW check)
+        {
+            LastChecked = DateTime.Now;
+            bool reachable = IsExpectedResponse(check);
 
             // True only when the body matched but the marker header is missing or has another
             // value. It is always false when unreachable.
